Dependency names, regions and keys are always compared exactly, character by character. Two references that differ only in letter case, such as "Rate" in "EU" and "rate" in "EU", become two separate dependencies. That splits what is meant to be one node in any sorted set or map built on these comparers. Callers who cannot guarantee consistent casing need a way to ask for case-insensitive matching of names, regions and keys. Code that builds the comparers as it does today must keep today's exact ordinal behaviour and ordering.

The two string-based comparers at the bottom of the file are both hard-wired to ordinal comparison. `DependencyItemComp` compares `Name` with `String.CompareOrdinal` and, when the names are equal, falls back to `LocatedInRegion` in the same way. `DependencyKeyComp` is a one-line wrapper around `String.CompareOrdinal` for plain strings. The doc comment on `DependencyItemComp` already states the consequence that matters here: items with the same name and region compare equal, so a SortedSet built on this comparer keeps only one of them. The catch is that "same" means byte-for-byte identical. Any difference in case makes two items distinct.

I know the program uses `DependencyItemComp` for the `_dependentList` of `DependencyItem` and for `_dependencyItems` in `MarketDependencyFinder`, always as `new DependencyItemComp()`. Deduplication of dependency nodes therefore rests entirely on this comparison. If names or regions come from sources with inconsistent casing, the graph probably ends up with parallel nodes that should be one. Nothing in the comparers offers a way to avoid that.

I want an opt-in switch rather than a change of default. Existing sets must keep their current membership and iteration order, and some callers may rely on case mattering. Both comparers are structs, so I can give each a constructor taking a `bool ignoreCase` that sets a private readonly field. The parameterless form that every current caller uses still exists for a struct and leaves the field `false`. That means `new DependencyItemComp()` and `new DependencyKeyComp()` behave exactly as they do today. A second comparer type per struct would also work, but it would duplicate the name-then-region logic, and a flag on the existing types keeps one place to read. I considered `StringComparer.OrdinalIgnoreCase` as a ready-made key comparer. It does not cover the two-field item comparison, though, and a switch on `DependencyKeyComp` keeps the key comparer consistent with the item comparer.

The subtle part is the fast path in `DependencyItemComp.Compare`. It tests `aLHS.Name != aRHS.Name` and, if the names differ, returns the ordinal name comparison without looking at the region. In case-insensitive mode that test is wrong. "Rate" != "rate" is true, so the method would return the name comparison, which is zero under case-insensitive rules. It would then never compare regions, and "Rate"/"EU" and "rate"/"US" would wrongly collapse. So the ignore-case branch has to compute the name comparison with `String.Compare(..., StringComparison.OrdinalIgnoreCase)` and return it only if it is non-zero. Only then does it compare regions the same way. I keep the existing `!=` shortcut untouched for the default path, since its comment calls it a significant time optimisation.

For example, take "Rate" in "EU" against "rate" in "EU". Today the names differ, and `CompareOrdinal("Rate", "rate")` is negative because 'R' sorts before 'r', so both items live in the set. With the new switch on, the name comparison is zero and the region comparison of "EU" against "EU" is zero, so the result is 0 and the set keeps the first one added. Now take "Rate" in "EU" against "rate" in "US" with the switch on. The names tie and "EU" against "US" is negative, so both remain, ordered by region. Under the default they stay apart by name exactly as now.

For `DependencyKeyComp` the change is simple. With the flag set it returns `String.Compare(left, right, StringComparison.OrdinalIgnoreCase)`, and otherwise it returns the existing `CompareOrdinal` call. Null handling does not shift: both APIs order null before any string and treat two nulls as equal.

One edge case deserves a note. Case-insensitive ordinal comparison does not simply relax equality. It can also change the relative order of strings that already differ. OrdinalIgnoreCase compares upper-cased characters, so "_x" sorts before "ax" ordinally ('_' is 95, 'a' is 97) but after it ignoring case, because 'a' upper-cases to 'A', which is 65. Iteration order of a set built with the switch can therefore differ from the default beyond merged duplicates. That is acceptable because it is opt-in, but callers that turn it on should not expect the old ordering. The summary on `DependencyItemComp` has to say that equality now depends on the mode. The file header currently says strings are compared ordinally, so it needs amending to mention the case-insensitive option.

Nothing else in the file has to move. `MarketToDependencyItem` and its comparer work on market numbers and are untouched. No caller needs changing, because the parameterless construction is preserved. No stored format depends on this, since the comparers only order in-memory collections.

Tests should pin down a few things. Default-constructed comparers give the same sign as `String.CompareOrdinal` for mixed-case inputs. With `ignoreCase` true, items that differ only in name case and share a region compare equal, and a SortedSet holds one of them. Items whose names tie ignoring case but whose regions differ are still ordered by region, which guards the fast-path pitfall. Region case alone ("EU" against "eu") also collapses under the switch. `DependencyKeyComp(true)` treats "Key" and "KEY" as equal while `new DependencyKeyComp()` does not.

@@ -1,7 +1,8 @@
 /*
  * Pairs a market number with the set of calc vertices tied to it and the list of activities to
  * calculate for it. Alongside it are comparers that order these items by market number, dependency
- * items by name and then region, and strings ordinally.
+ * items by name and then region, and strings ordinally. The dependency item and string comparers
+ * can optionally ignore case; by default they compare exactly.
  */
 using System;
 using System.Collections;
@@ -60,22 +61,54 @@
     struct DependencyItemComp : IComparer<DependencyItem>
     {
         /// <summary>
+        /// Creates a comparer that matches names and regions either exactly (ordinal, which is also
+        /// what the parameterless constructor gives) or ordinally ignoring case.
+        /// </summary>
+        public DependencyItemComp(bool ignoreCase)
+        {
+            _ignoreCase = ignoreCase;
+        }
+
+        /// <summary>
         /// Compares name ordinally, then region. Two items with the same name and region compare
         /// equal, so a SortedSet using this comparer, such as DependencyItem's dependent list,
-        /// holds only one of them.
+        /// holds only one of them. When ignoring case, names and regions that differ only in case
+        /// count as the same.
         /// </summary>
         public int Compare(DependencyItem aLHS, DependencyItem aRHS)
         {
+            if (_ignoreCase)
+            {
+                // Names that differ ordinally may still be equal ignoring case, so the region
+                // must be consulted whenever the case-insensitive name comparison ties.
+                int byName = String.Compare(aLHS.Name, aRHS.Name, StringComparison.OrdinalIgnoreCase);
+                if (byName != 0)
+                    return byName;
+                return String.Compare(aLHS.LocatedInRegion, aRHS.LocatedInRegion, StringComparison.OrdinalIgnoreCase);
+            }
             if (aLHS.Name != aRHS.Name)  // This is a big time optimization because it avoids the extra comparison on the location.
                 return String.CompareOrdinal(aLHS.Name, aRHS.Name);
             else
                 return String.CompareOrdinal(aLHS.LocatedInRegion, aRHS.LocatedInRegion);
         }
+
+        private readonly bool _ignoreCase;
     }
 
     struct DependencyKeyComp : IComparer<string>{
+        /// <summary>
+        /// Creates a key comparer that is ordinal (the default) or ordinal ignoring case.
+        /// </summary>
+        public DependencyKeyComp(bool ignoreCase) {
+            _ignoreCase = ignoreCase;
+        }
+
         public int Compare(string left, string right) {
+            if (_ignoreCase)
+                return String.Compare(left, right, StringComparison.OrdinalIgnoreCase);
             return String.CompareOrdinal(left, right);
         }
+
+        private readonly bool _ignoreCase;
     }
 } // namespace Xcam.Containers
